Assigning `Clip` on a tree view row has no visible effect. The rectangle is stored and the row is told to clip itself, but it is still drawn in full and still takes touches over its whole area. A row meant to be partly hidden therefore paints over whatever should show there and steals its taps.

Make `Clip` work: only the part of the row inside the rectangle is drawn, and a touch that starts outside it is not handled by the row. The empty rectangle means no clipping, and a rectangle without area hides the row completely.

The `Clip` setter compares the incoming rectangle with the stored one, saves it when they differ and calls `ClipTreeViewItem`. That method has an empty body, so the chain ends there. The property looks finished from outside, since it reads back what was assigned, yet the platform view never learns about the rectangle. That gap is what I want to close.

Take a row 400 wide and 48 high with `Clip` set to X 0, Y 12, width 400, height 36. Today the setter stores it, the empty method returns, and all 48 pixels of height are still drawn. A finger landing at x 100, y 5 is delivered to the row, because nothing in it consults the rectangle when touches arrive. With the change, the platform clip becomes left 0, top 12, right 400, bottom 48, so the top 12 pixels are not painted, and the touch at y 5 is declined.

For drawing I use the `ClipBounds` property that Android views already have. It restricts the whole view including its children, and setting it schedules the redraw by itself. The alternative is to override the drawing methods and clip the canvas by hand, but that needs care to cover the row's background as well as its children, plus an explicit invalidate. `SetClipChildren` is no substitute either, since it is an on/off switch and knows nothing about an arbitrary rectangle.

The two rectangle types differ in shape. `Clip` is a `System.Drawing` rectangle with a position and a size, while Android wants four edges, so the conversion adds the size to the origin. I keep `Clip` itself exactly as assigned, so reading it back gives the same value as now, and only the platform copy is derived. I also keep one Android rectangle per row and refill it, because a clip that follows scrolling probably changes on many frames and a fresh Java object each time would be wasteful. Refilling is safe because the view copies the values it is given. A row that is never clipped never creates that object.

The empty rectangle needs a firm meaning. The field starts as `Rectangle.Empty`, so a fresh row has to be unclipped, and assigning `Rectangle.Empty` later has to bring the full row back. I pass null to `ClipBounds` in that case, which lifts the restriction. `IsEmpty` on this type is true only when position and size are all zero, so it singles out that default and does not swallow every rectangle without area.

That distinction matters for a row that is pushed entirely out of view. Suppose `Clip` is X 0, Y 48, width 400, height -6, which a subtraction could produce. Today it is stored and the row is drawn in full. Under the new code the negative height counts as zero, the platform rectangle becomes 0, 48, 400, 48, and nothing is drawn. Handing over an inverted rectangle with bottom 42 would leave the result to the platform's treatment of swapped edges, so I prefer to settle it here.

Drawing alone is not enough. Android finds the touched child by its layout bounds, and `ClipBounds` does not alter those, so a hidden strip would still swallow taps meant for whatever is seen there. I override `DispatchTouchEvent` and return false when a gesture begins outside the rectangle. The parent can then offer that touch to another view underneath or handle it itself.

Only the down event is checked. Once a finger has gone down on the visible part, the moves and the final up or cancel must keep reaching the row even if the finger wanders over the hidden part or the clip changes meanwhile. Filtering those would leave a pressed state or ripple hanging. For the test itself I use the managed rectangle's `Contains`, which includes the left and top edges and excludes the right and bottom ones. In the first example y 12 is accepted and y 48 is not, and a rectangle without area contains no point, which agrees with what is drawn.

The reused rectangle holds a Java reference, so `Dispose` should release it when called with `disposing` true. Tree view items are explicitly disposed through the item info that owns them, so this path is really used. On the finalizer path I leave it alone, as other managed objects may already be gone there. The call to the base implementation stays last and unconditional.

One thing still has to be checked: which coordinates the code assigning `Clip` works in. `ClipBounds` is relative to the view's own top left corner and in pixels, and I document the property that way. That is the natural reading for a rectangle stored on the row, but any assignment made in the tree view's coordinates would need converting. The setter is internal, so such places are confined to the library. `ClipBounds` also needs API level 18, which the library's minimum probably already meets.

Layout needs no change. The rectangle is absolute within the row, so `OnLayout` can keep delegating to the adapter, and a new row size does not alter the clip. Clamping to the current width and height would be worse: a clip assigned before the first layout pass would collapse to nothing and would have to be reapplied afterwards.

A test should pin down the conversion first: after assigning 0, 12, 400, 36, `ClipBounds` has edges 0, 12, 400, 48, and after assigning `Rectangle.Empty` it is null. The negative height case should give an empty platform rectangle, with `Clip` still returning what was assigned. For touches, a down event at y 5 should return false without reaching a child, one at y 20 should reach it, and a move to y 5 after that should still arrive. An unclipped row should accept a down event anywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Android.App;
 using Android.Content;
@@ -20,6 +21,12 @@
         /// triggers clipping.
         /// </summary>
         private Rectangle clip = Rectangle.Empty;
+
+        /// <summary>
+        /// Platform copy of <see cref="clip"/>. Created on the first clipping and refilled
+        /// afterwards, so that frequent clip changes do not allocate a new object each time.
+        /// </summary>
+        private global::Android.Graphics.Rect platformClip;
         #endregion
         
         #region Constructor
@@ -41,6 +48,11 @@
         /// <summary>
         /// Gets or sets the <see cref="Clip"/> property.        
         /// </summary>
+        /// <remarks>
+        /// The rectangle is in pixels, relative to the top left corner of this row. Only the part
+        /// of the row inside it is drawn and reacts to touch. <see cref="Rectangle.Empty"/> means
+        /// that the row is not clipped; any other rectangle without area hides the row completely.
+        /// </remarks>
         public Rectangle Clip
         {
             get { return clip; }
@@ -59,10 +71,29 @@
 
         #region Internal Methods
         /// <summary>
-        /// Clips the treeview item.
+        /// Clips the drawing of the treeview item to the <see cref="Clip"/> rectangle.
         /// </summary>
         internal void ClipTreeViewItem()
         {
+            if (clip.IsEmpty)
+            {
+                // Null lifts the restriction, so the whole row is drawn again.
+                ClipBounds = null;
+                return;
+            }
+
+            if (platformClip == null)
+            {
+                platformClip = new global::Android.Graphics.Rect();
+            }
+
+            // A negative size counts as zero, so the edges never swap and the row is just hidden.
+            int right = clip.X + Math.Max(0, clip.Width);
+            int bottom = clip.Y + Math.Max(0, clip.Height);
+            platformClip.Set(clip.X, clip.Y, right, bottom);
+
+            // The view copies the values, so the same instance can be refilled next time.
+            ClipBounds = platformClip;
         }
 
         /// <summary>
@@ -78,6 +109,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the given point lies in the visible part of the treeview item.
+        /// </summary>
+        /// <param name="x">The horizontal position relative to this row.</param>
+        /// <param name="y">The vertical position relative to this row.</param>
+        /// <returns>True when the row is not clipped or the point is inside the clip.</returns>
+        private bool IsInsideClip(float x, float y)
+        {
+            return clip.IsEmpty || clip.Contains((int)x, (int)y);
+        }
+        #endregion
+
         #region Abstraction Methods
         /// <summary>
         /// Disposes the unmanaged resources.
@@ -85,6 +129,12 @@
         ///<param name="disposing">The value that indicates whether disposing the unmanaged resource or not.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && platformClip != null)
+            {
+                platformClip.Dispose();
+                platformClip = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -102,6 +152,23 @@
             // TreeViewItemInfo must be assigned before the first layout pass or this throws.
             TreeViewItemInfo.TreeView.Adapter.LayoutTreeViewItem(this);
         }
+
+        /// <summary>
+        /// Passes the touch to the row, unless the gesture starts in the clipped part.
+        /// </summary>
+        /// <param name="e">The motion event.</param>
+        /// <returns>True when the row handled the event.</returns>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Only the start of a gesture is checked; a gesture that began in the visible part
+            // must still receive its moves and its end.
+            if (e.ActionMasked == MotionEventActions.Down && !IsInsideClip(e.GetX(), e.GetY()))
+            {
+                return false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
         #endregion
     }
 }
